The average on the status bar often goes blank, or covers fewer values than the user selected, and nothing says why. An error value among the accumulated values clears it silently, and numbers that turn into NaN or text entries drop out unnoticed. Support staff need a way to learn, from the application's normal diagnostics configuration and under the element's own class name, whether the average was shown, why it was blank and how many values were left out. It must be silent by default, must not disclose cell contents beyond the error itself, and must not change the displayed result.

The element works from running totals. Accumulate raises count for each value it takes and raises totalcount only for numbers that are not NaN after ToNumber. ComputeAggregate then either clears value because errorFlag is set, divides value2 by totalcount, or sets value to null. All of these outcomes are legitimate, but from the outside they collapse into two: a number or a blank.

The information needed to explain a blank is lost early. When an error value arrives, Accumulate only sets errorFlag, so which error it was is gone by the time ComputeAggregate runs. When ToNumber returns NaN the value is passed over without a mark, and afterwards it looks the same as a text entry, because both only raise count. Diagnostics in ComputeAggregate alone would therefore have little to say; Accumulate has to remember a bit more first.

I keep two extra pieces of state. nanCount counts the numbers that became NaN, and firstError holds the value that set errorFlag. The position of the error needs no field of its own: count rises before the type of the value is examined, and nothing is counted once errorFlag is set, so count ends up as the one-based position of the error. The comment on count says it covers the values before an error, which is off by one, and since the message now relies on that number I correct the wording.

For output I choose a TraceSource named after the class, with its default level set to Off. That is part of the standard library, an application can switch it on and route it through its configuration, and one that does nothing gets no output. Plain Trace.WriteLine would write for every host application whether it asked or not, which is rude for a control library. Raising a new event or showing the reason in the text tip would change what end users or callers see, and that is more than this need calls for.

Accumulate runs per value and could run over a large selection, so I do not trace there. It only does an increment or stores a reference. One message is written per ComputeAggregate call, and the informational one checks the switch before it builds its text. The error case goes out as a Warning and the ordinary outcome as Information, so someone who only cares about errors can set the level accordingly.

Take 10, 20, the text "x" and a date that ToNumber turns into NaN. Today count is 4, totalcount is 2, value2 is 30 and value becomes 15, with no hint that two entries did not take part. With the new lines value is still 15, and at Information level the message reads "Average shown: 4 values, 2 usable numbers, 1 dropped as NaN, 1 not numeric."

Now take 10, an error value and 30. Today errorFlag is set at the second value, the third is ignored and value is cleared if it held something. If value was already null, not even a change is raised. The new lines leave that alone but write a Warning saying that value 2 is an error, naming it, with 1 usable number before it. The trace sits ahead of the null check, so it also appears when the display was blank already. How the error reads depends on its ToString, which probably gives the familiar worksheet error text.

The blank without an error has exactly two causes, and the message separates them. Either totalcount is 0, so there was no usable number, or totalcount and count are both 1, as with a lone 8. Any other combination satisfies the condition that produces a mean. I test value itself rather than repeating that condition, so the message cannot drift from what is displayed. Both traces also come before FireOnChanged, so a handler that throws does not swallow the explanation.

I write tallies and the error, never the cell values or the mean, because trace files tend to travel further than the workbook. ResetAggregate has to clear the two new fields along with the old ones; otherwise NaN numbers from one selection would be charged to the next and the non-numeric tally could even go negative. The status bar setup creates the element with its parameterless constructor, and that keeps working as it does. The code after the return, for an owner that is not an FpStatusBar, does not use the accumulated totals, so I leave it out.

A test should attach a listener at Information level, run reset, accumulate and compute for the two examples and for a lone 8, and check both value and message. A second round after a reset should show that no tally or error carries over, and a run with the default level should write nothing. One thing still has to be checked: TraceEvent calls are only compiled in when the TRACE symbol is defined, which is probably the case for the release build.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using FarPoint.Win;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Model;
@@ -36,7 +37,7 @@
 		/// </summary>
 		bool errorFlag;
 		/// <summary>
-		/// Every value passed to Accumulate before an error, numeric or not.
+		/// Every value passed to Accumulate up to and including the first error, numeric or not.
 		/// </summary>
 		int count;
 		/// <summary>
@@ -44,6 +45,19 @@
 		/// mean.
 		/// </summary>
 		int totalcount;
+		/// <summary>
+		/// Numbers that ToNumber turned into NaN; kept only for the trace output.
+		/// </summary>
+		int nanCount;
+		/// <summary>
+		/// The error value that set errorFlag, or null; kept only for the trace output.
+		/// </summary>
+		object firstError;
+		/// <summary>
+		/// Silent unless the application's diagnostics configuration raises the level of the
+		/// source with this name.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource("FpStatusBarAverageElement", SourceLevels.Off);
 
 		#region FpStatusBarAverageElement implementation
 		
@@ -93,6 +107,8 @@
 		{
 			value2 = 0;
 			errorFlag = false;
+			firstError = null;
+			nanCount = 0;
 			count = 0;
 			totalcount = 0;
 		}
@@ -102,7 +118,8 @@
 			if (errorFlag)
 				return;
 			// Numbers go through ToNumber, so dates before year 100 become NaN and raise count but
-			// not totalcount. Text and other non-error values only raise count.
+			// not totalcount; nanCount tells them apart from text. Text and other non-error values
+			// only raise count.
 			count++;
 			if (CalcConvert.IsNumber(a))
 			{
@@ -112,12 +129,45 @@
 					value2 += temp;
 					totalcount++;
 				}
+				else
+					nanCount++;
 			}
 			else if ( (a is GrapeCity.CalcEngine.CalcError) || (a is FarPoint.CalcEngine.CalcError) )
 			{
 				if (!errorFlag)
+				{
 					errorFlag = true;
-			}
+					firstError = a;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces how the running totals led to the displayed value. Only tallies and the error
+		/// are written, never the cell values or the mean.
+		/// </summary>
+		void TraceAggregate()
+		{
+			if (errorFlag)
+			{
+				// Accumulate stops counting at the error, so count is its one-based position.
+				traceSource.TraceEvent(TraceEventType.Warning, 1,
+					"Average blank: value {0} is the error {1}, usable numbers before it: {2}.",
+					count, firstError, totalcount);
+				return;
+			}
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			string outcome;
+			if (value != null)
+				outcome = "shown";
+			else if (totalcount == 0)
+				outcome = "blank, no usable number";
+			else
+				outcome = "blank, only one value";
+			traceSource.TraceEvent(TraceEventType.Information, 2,
+				"Average {0}: {1} values, {2} usable numbers, {3} dropped as NaN, {4} not numeric.",
+				outcome, count, totalcount, nanCount, count - totalcount - nanCount);
 		}
 
 		internal override void ComputeAggregate()
@@ -130,6 +180,7 @@
 				// was showing.
 				if( errorFlag)
 				{
+					TraceAggregate();
 					if(value != null)
 					{
 						value = null;
@@ -144,6 +195,7 @@
 					value = value2/ totalcount;
 				else
 					value = null;
+				TraceAggregate();
 				FireOnChanged("Value");
 				return;
 			}
